When the local REST server cannot start, for example because its port is taken or the account may not listen there, Init still returns true and the only sign is a connection event saying not connected. The cause is lost. A failed start should tell the operator through the debug event which address was tried and why it failed, and unexpected exceptions in Init should leave a trace.

StartListening already catches whatever goes wrong while the listener comes up and puts the exception text into its out parameter. Init receives that text as errMsg and then does nothing with it: it raises OnConnection with connected taken from ServerRunning and sets ReturnValue to true. The bare catch in Init is just as silent, so an exception thrown there, for instance by an OnConnection handler, turns into a false return with no explanation at all.

Passing errMsg on is the core of the fix, but the text alone is thin. It is only exc.Message, which need not say which scheme or port was involved. On Windows the two commonest causes are, as far as I know, native codes 5 and 32, and their system texts talk about denied access or a file in use, which hardly points at a URL prefix. So I build the prefix once, keep it in a local that the catch can reach, and put it in the message. For an HttpListenerException I add the error code, and for 5 and 32 a short hint. Other codes get the number only, because I would rather not guess at their meaning.

Take SSL false, LocalPort 8080 and a Start that fails with code 32. Under the present lines error holds just the system text, subscribers see connected = false, and nobody sees the text. Under the new lines OnDebug receives "Cannot start REST server on 'http://*:8080/': ", the system text, " (code 32)" and the hint that another program probably uses the port. With SSL true the same message names 'https://*:8080/'. On a clean start error stays empty and no debug message is raised.

I considered letting Init return false when the listener is not running, but its summary states that true comes back even then, and callers probably rely on that. The return value and the connected event therefore stay as they are. I send the debug message after OnConnection and after ReturnValue is set, so a debug handler that throws can neither hide the connection state nor change the result. I test errMsg instead of ServerRunning, because the text is what is worth reporting. In Init's catch I use SimpleTrace.Error and not the debug event, since a throwing subscriber may be the very reason for being there. The prefix is assigned inside the try, so a failure while reading Connection is still caught in StartListening as today; the message then has empty quotes where the address would be.

The summary on Init says the listening state is reported only through OnConnection; it should now mention the debug message too. A test should occupy a port, call Init, and check that it returns true, that connected is false, and that one non-verbose debug message contains the prefix. A second test on a free port should see no start failure message. The exact code depends on the platform, so a test should not pin it.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Returns true whenever no exception escapes, even if the listener did not start. Whether
-        /// it is actually listening is reported only through the connected value of the
-        /// OnConnection event.
+        /// it is actually listening is reported through the connected value of the OnConnection
+        /// event; the reason for a failed start follows as an OnDebug message.
         /// </summary>
         public bool Init(Definitions.Chirp.ChirpDeviceList devices)
         {
@@ -77,9 +77,17 @@
                 });
 
                 ReturnValue = true;
-            }
-            catch
-            {
+
+                // errMsg is empty after a clean start. It is sent last, so that a throwing debug
+                // handler changes neither the connection event nor the return value.
+                if (errMsg != "")
+                {
+                    SendDebug(errMsg, false);
+                }
+            }
+            catch (Exception exc)
+            {
+                SimpleTrace.Error(exc.ToString());
             }
 
             return ReturnValue;
@@ -147,6 +155,8 @@
         private bool StartListening(out string error)
         {
             error = "";
+            // Declared outside the try so that the error message can name it.
+            string prefix = "";
 
             try
             {
@@ -154,15 +164,8 @@
                 // prefixes on the same listener.
                 _RestServer.Prefixes.Clear();
 
-                if (Connection.SSL)
-                {
-                    _RestServer.Prefixes.Add(string.Format("{0}:{1}/", "https://*", Connection.LocalPort));
-
-                }
-                else
-                {
-                    _RestServer.Prefixes.Add(string.Format("{0}:{1}/", "http://*", Connection.LocalPort));
-                }
+                prefix = string.Format("{0}:{1}/", Connection.SSL ? "https://*" : "http://*", Connection.LocalPort);
+                _RestServer.Prefixes.Add(prefix);
                 // This must be reset here because StopListening, which Init calls just before, set
                 // it to true. Without the reset, the new loop would exit on its first check.
                 StopProcessRequest = false;
@@ -176,7 +179,23 @@
             }
             catch (Exception exc)
             {
-                error = exc.Message;
+                error = "Cannot start REST server on '" + prefix + "': " + exc.Message;
+
+                if (exc is HttpListenerException listenerExc)
+                {
+                    error += " (code " + listenerExc.ErrorCode + ")";
+
+                    // The system texts for these Windows codes do not point at the listener setup.
+                    switch (listenerExc.ErrorCode)
+                    {
+                        case 5: // access denied
+                            error += " - the account probably lacks a URL reservation or administrator rights";
+                            break;
+                        case 32: // sharing violation
+                            error += " - the port is probably in use by another program";
+                            break;
+                    }
+                }
             }
 
             return _RestServer.IsListening;
